Assigning `specifikace` on `Udaje_PolozkaZP_Udaje` changes only what the property returns. The old expander stays on screen and the new one never appears, so the control goes on working with something the user cannot see.

After an assignment, the new expander should stand where the old one stood, with the same docking, order and other placement. An expander the caller has already put in a container should stay there. Assigning null should leave the place empty until another expander is assigned. The built-in expander, once replaced, must still be released with the control.

The setter of `specifikace` does one thing: it stores the value in `aspeDescriptionExpander1`. The getter reads the same field, so a caller who assigns and reads back sees exactly what it expects. The window does not follow. A Windows Forms control is drawn because it belongs to some parent's Controls collection, and nothing in the setter touches such a collection. The summary above the property even says so, which makes this a known gap rather than a misunderstanding of mine.

Take a container whose children are A, the built-in expander and B, in that order, and a fresh expander N with no parent. Under the present lines, `specifikace = N` leaves the children as A, built-in, B. `specifikace` returns N, `N.Parent` is null, and the user still looks at the built-in one. Any code in the class that reaches the expander through the field now probably fills N, so what is on screen goes stale without any error. With the new setter the children become A, N, B, N sits at index 1, and the built-in expander has no parent.

One alternative is to drop the setter and make the property read-only. That would be honest, but it breaks any code that assigns it, and the property is public. Another is to ask callers to arrange the containers themselves. They would have to know which container holds the expander and how it is docked there, and that knowledge belongs to this control. So the setter should do the whole job.

To put a replacement in the right place I need to know the place. The constructor is the natural moment to learn it: straight after `InitializeComponent` the designer-made expander exists, and I can keep a reference to it together with its parent. I keep the expander itself because it goes on carrying its Dock, Anchor, Margin and the rest after it leaves the container, so it serves as the template for every later replacement. The order among siblings is different, since it exists only while the expander is a child. I read it at the moment of removal and hold it in a field.

Order matters more than it seems. With docked siblings, the child index decides which control takes its strip first, so simply adding N at the end could move it to another edge of the stack. `SetChildIndex` after `Add` restores the position. If siblings have disappeared in the meantime and the remembered index is too large, the framework moves the control to the last position instead of throwing, so I need no clamp of my own.

Anchor and Dock need care, because in Windows Forms setting one can reset the other. I copy Anchor first and Dock second. For a docked template Anchor reads as the default and Dock then has the last word; for an anchored template Dock is None and leaves the anchors alone. Location and Width follow; Location counts only when the expander is not docked, and Width also when it is docked to the left or right. I leave Height out on purpose: an expander's height probably depends on whether it is open, so the replacement keeps its own. If the parent happens to be a `TableLayoutPanel`, the cell and the spans have to be carried over too, or the replacement would land in whichever cell is free.

I do not copy Visible. Its getter reports whether the control is effectively shown, so it returns false for a control whose parent has not been displayed yet. Copying it before the form opens would hide the replacement for good. The replacement's own setting stands.

Null has to keep working, because the setter accepts it today and the getter then returns null. Under the present lines `specifikace = null` leaves the built-in expander showing. With the change it is removed and the children are A, B. If N is assigned afterwards, the remembered index 1 still applies and the result is A, N, B. Assigning the expander that is already current returns at once, so nothing is removed and put back for no reason.

An expander that already has a parent is the case where I could do harm. A caller may deliberately hand over one that lives elsewhere on its form, and pulling it into this control would rearrange that form. So I take in only an expander with no parent. The old one still leaves its place, because the control no longer works with it. By the same rule, an outgoing expander is removed only when it sits in the remembered container, never from one that a caller chose.

Removing the built-in expander has a consequence for `Dispose`. The base call disposes children through the Controls collections, and a detached expander is in none of them, so its window handle would linger. The disposing branch therefore disposes it when it has no parent. Expanders supplied by callers and later replaced remain theirs to release, since this control did not create them.

What I cannot carry over is any event subscription or inner control that belongs to the built-in expander. Whether other parts of the class attach handlers to it still has to be checked; a replacement arrives with its own content. Callers that only subscribe to `MyZmenaNode` or assign `hlavni` are unaffected, because neither member changes. The swap runs between `SuspendLayout` and `ResumeLayout`, with the latter in a finally block, so the container lays itself out once.

A test should build the control and note the parent and index of `specifikace`. It should then assign a fresh expander and check that parent, index and Dock match, and that the old one has a null Parent. Further cases are null followed by a new expander, the same instance twice, an expander already held by another panel, and putting the built-in one back. The last check disposes the control after a replacement and expects `IsDisposed` to be true on the built-in expander.

@@ -4,7 +4,8 @@
  * values. The constructor runs InitializeComponent first, so every designer-created control exists
  * before two inner text boxes get KeyDown handlers. Only at run time does it then create a
  * VykazVymerEdit, fill panelProVykazVymer with it and listen to its PosledniVysledekChanged event.
- * Dispose releases the designer's components container before the base control's own cleanup.
+ * Dispose releases the designer's components container, and the built-in specification expander
+ * if it has been replaced, before the base control's own cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -105,11 +106,11 @@
         private System.Windows.Forms.Label label18;
         private System.Windows.Forms.Label label25;
         /// <summary>
-        /// The property only forwards get and set to aspeDescriptionExpander1. Setting it swaps the
-        /// field's reference but does not add the new expander to, or remove the old one from, any
-        /// Controls collection.
-        /// </summary>
-        public AspeDescriptionExpander specifikace { set { aspeDescriptionExpander1 = value; } get { return aspeDescriptionExpander1; } }
+        /// The expander held in aspeDescriptionExpander1. Setting it removes the old expander from
+        /// its container and shows the new one in the same place. An expander that already has a
+        /// parent stays where it is, and null leaves the place empty.
+        /// </summary>
+        public AspeDescriptionExpander specifikace { set { VymenSpecifikaci(value); } get { return aspeDescriptionExpander1; } }
         private AspeExpander dropDownPanel5;
         private Panel dropDownPanel2;
         public C1ExTextBox c1TextBoxProvedenoCenaZbyva;
@@ -130,6 +131,11 @@
        /// </summary>
        public AspeClient.SdileneCtrls.MR.VykazVymerEdit _vykazVymer = null;
         private AspeDescriptionExpander aspeDescriptionExpander1;
+        // The expander made by InitializeComponent; replacements take their layout from it.
+        private AspeDescriptionExpander vychoziSpecifikace;
+        // The container that shows the expander, and the expander's last known order in it.
+        private Control specifikaceRodic;
+        private int specifikacePoradi = 0;
         private TextBox textBox1;
         private TextBox textBox3;
         private AspeDescriptionExpander dropDownPopisJazyk;
@@ -150,6 +156,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // Remembered so that an expander assigned to specifikace later can be shown in the same
+            // place.
+            vychoziSpecifikace = aspeDescriptionExpander1;
+            specifikaceRodic = vychoziSpecifikace.Parent;
             // The handlers are attached to the inner box rather than to the wrapper, so keys typed
             // into the editable field reach them. This must follow InitializeComponent, because
             // before that call the text box fields are still null and this line would throw a
@@ -189,6 +199,11 @@
                 // null check.
                 if (components != null)
                     components.Dispose();
+
+                // Once replaced through specifikace, the built-in expander is in no Controls
+                // collection, so the base call below would not reach it.
+                if (vychoziSpecifikace != null && vychoziSpecifikace.Parent == null)
+                    vychoziSpecifikace.Dispose();
               
             }
             
@@ -203,6 +218,63 @@
         /// </summary>
         public Udaje_PolozkaZP hlavni = null;
 
+        /// <summary>
+        /// Makes nova the current specification expander and shows it in place of the old one.
+        /// </summary>
+        private void VymenSpecifikaci(AspeDescriptionExpander nova)
+        {
+            AspeDescriptionExpander stara = aspeDescriptionExpander1;
+            if (nova == stara)
+                return;
+
+            aspeDescriptionExpander1 = nova;
+            if (specifikaceRodic == null)
+                return;
+
+            specifikaceRodic.SuspendLayout();
+            try
+            {
+                if (stara != null && stara.Parent == specifikaceRodic)
+                {
+                    specifikacePoradi = specifikaceRodic.Controls.GetChildIndex(stara);
+                    specifikaceRodic.Controls.Remove(stara);
+                }
+                // An expander with a parent was placed by the caller and is left there.
+                if (nova != null && nova.Parent == null)
+                {
+                    PrevezmiRozlozeni(nova);
+                    specifikaceRodic.Controls.Add(nova);
+                    specifikaceRodic.Controls.SetChildIndex(nova, specifikacePoradi);
+                }
+            }
+            finally
+            {
+                specifikaceRodic.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the placement of the built-in expander to nova. The height is left alone.
+        /// </summary>
+        private void PrevezmiRozlozeni(AspeDescriptionExpander nova)
+        {
+            // Setting Anchor or Dock can reset the other one, so Dock has to come second.
+            nova.Anchor = vychoziSpecifikace.Anchor;
+            nova.Dock = vychoziSpecifikace.Dock;
+            nova.Margin = vychoziSpecifikace.Margin;
+            nova.Location = vychoziSpecifikace.Location;
+            nova.Width = vychoziSpecifikace.Width;
+            nova.TabIndex = vychoziSpecifikace.TabIndex;
+
+            TableLayoutPanel tabulka = specifikaceRodic as TableLayoutPanel;
+            if (tabulka != null)
+            {
+                tabulka.SetCellPosition(nova, tabulka.GetCellPosition(vychoziSpecifikace));
+                tabulka.SetColumnSpan(nova, tabulka.GetColumnSpan(vychoziSpecifikace));
+                tabulka.SetRowSpan(nova, tabulka.GetRowSpan(vychoziSpecifikace));
+            }
+        }
+
         
         /// <summary>
         /// The event uses the ZmenFormatNode delegate type and is null until something subscribes,
